Connecting to a host name that resolves to several addresses fails as soon as the first one is unusable, even when another would accept the connection. When a connection attempt is refused or times out, the error properties say nothing about it, or still show an older failure.

Connect should try the resolved addresses in order until one accepts, without exceeding the caller's timeout for the attempts as a whole; an address that never answers may still use all of it. Every failed call should leave its reason in LastSocketError, NativeErrorCode and Message, and a successful call should leave them cleared.

Connect resolves the host and takes element zero of the result, so whatever else the lookup returns is thrown away. If that one address refuses the connection, or belongs to an address family the machine cannot open a socket for, the call returns false although the next address might be fine. A host with both an IPv6 and an IPv4 address is the obvious victim: when the IPv6 one comes first and the network has no route for it, the IPv4 one is never tried.

The second half of the problem is that the caller cannot learn why. SocketConnect has a catch for Exception with an empty body, and its finally block wraps EndConnect in another catch that swallows everything. A timeout is raised as a SocketException with SocketError.TimedOut and dropped a few lines later. A refusal comes out of EndConnect and is dropped by the inner catch. The SocketException handler in Connect therefore only sees failures of the host lookup, and even there it fills in NativeErrorCode and Message but not LastSocketError.

This matters to the rest of the program, because NmZalderenLink hands the result of Connect straight back and exposes all three error properties from the same static service. After a refused connection they hold whatever an earlier call left behind, so a lookup failure from a previous attempt can look like the cause of the current one.

Both halves have the same root, so I treat them together. To move on to the next address, something has to know that the current one failed, and to report the failure that same knowledge has to reach Connect. The simplest way is to let SocketConnect throw. It either returns a connected socket or closes the one it made and rethrows. A loop above it catches SocketException, remembers it and goes on, and when no address works it throws the last one to Connect, which records it in one place.

Letting SocketConnect throw also tidies up a leak. Today, when the wait succeeds but EndConnect throws, the branch that calls Close is not taken, and the unconnected socket goes back to Connect, which builds no link from it and does not close it. With a single catch around the whole attempt, every failure after the socket exists closes it, including a wait that runs out. Abandoning a pending BeginConnect by closing the socket is what the code already does, so I keep that.

The timeout needs some care. I could give each address the full value, but then a host with four silent addresses would hold the caller four times as long as requested. I could divide the time evenly, but then a slow first address that connects today within the full timeout could be cut off early. So the first address may use everything, as it does now, and each later one gets what is left. The cost is that a first address which silently drops packets still consumes the entire budget and the others are not reached. Racing several attempts at once would solve that, but it opens surplus connections on the server and is far more machinery than this service needs.

Take a host with two addresses, a timeout of 5000, and a first address that refuses after 20 milliseconds. Under the present lines WaitOne returns true, EndConnect throws, the exception vanishes, and Connect returns false with a null link. Under the new lines the refusal is remembered, about 4980 milliseconds remain, and the second address is tried with that. If it accepts, Connect opens a link on that socket, returns true, and leaves LastSocketError at Success, NativeErrorCode at 0 and Message null. The refusal of the first address does not show, because the call as a whole worked.

Now take a single address that never answers, with a timeout of 3000. Today the call returns false after roughly three seconds and leaves all three properties as they were, so on a fresh service NativeErrorCode is still 0. With the new behaviour it returns false after the same wait, but LastSocketError is TimedOut and NativeErrorCode and Message come from that exception. When several addresses fail, the last one tried supplies the reason. That is a simple rule to document, though it can hide a more telling error from an earlier address.

Timeout.Infinite is a legitimate value for WaitOne, so the remaining time must not be computed by subtraction in that case; it is passed through unchanged to each address. A timeout of zero still makes one attempt with a zero wait and then stops, since nothing is left. Any other negative value makes WaitOne throw an ArgumentOutOfRangeException. That is not a SocketException, so the loop does not try further addresses with the same bad argument, and Connect still returns false.

Exceptions other than SocketException currently disappear in an empty handler in Connect. They keep being caught there, because callers expect a boolean and not a throw, but they now need a reason as well. SocketError.SocketError is the framework's value for an unspecified socket error, so I use it for LastSocketError and NativeErrorCode and take the text from the exception. An empty lookup result, which today trips over the index, ends up as HostNotFound, because the loop starts with that as its error.

The clock starts once the lookup has finished, since the timeout has never covered the lookup and widening its meaning would be a separate decision. It uses Stopwatch rather than DateTime, so a system clock adjustment cannot stretch or shrink the budget. The check before a link is created and the final return can stay as they are, because a null socket already means failure there. The comments that describe first-address-only behaviour and swallowed failures have to change with the code.

Tests should pin down that a refusing first address followed by a listening one gives a true result and cleared error properties, and that a lone refused address gives false with ConnectionRefused. A silent address should produce TimedOut close to the requested wait. A failed call followed by a successful one should show no trace of the first, and a failed lookup should now set LastSocketError too. The address order comes from the system resolver, so the multi-address case probably needs a controlled host entry. It is also worth checking whether NmLink writes LastSocketError itself, since a new successful connect now resets it.

@@ -1,14 +1,16 @@
 /*
  * Opens TCP connections with a timeout, hands each connected socket to a new NmLink, and then
  * forwards sends and disconnects to that link. Completed asynchronous socket operations come back
- * through IoComplete, which routes them to the NmLink stored in the event's UserToken. A
- * SocketException from the host lookup is recorded in NativeErrorCode and Message for the caller
- * to read.
+ * through IoComplete, which routes them to the NmLink stored in the event's UserToken. The reason
+ * for a failed lookup or connect is recorded in LastSocketError, NativeErrorCode and Message for
+ * the caller to read; a successful connect clears them.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace DrareVo.Network {
 	public sealed class NmIOService {
@@ -28,24 +30,26 @@
 
 
         /// <summary>
-        /// Resolves the host and uses only its first address; returns true with a link opened on
-        /// the socket only when the socket ended up connected, otherwise connectedLink is null.
+        /// Resolves the host and tries its addresses in order until one connects; returns true with
+        /// a link opened on the socket only when the socket ended up connected, otherwise
+        /// connectedLink is null. The timeout covers all attempts together, but not the lookup.
         /// </summary>
         public bool Connect(string host, int port, out NmLink connectedLink, int timeout, int[] policy_ports) {
             Socket connectedSocket = null;
 
             try {
                 // 도메인 네임으로 IP 조회
-                IPAddress ip = Dns.GetHostAddresses(host)[0];
+                IPAddress[] addrs = Dns.GetHostAddresses(host);
 
 				// #1. Connect
-				connectedSocket = this.SocketConnect(ip, port, timeout);
+				connectedSocket = this.ConnectAny(addrs, port, timeout);
+				this.RecordResult(SocketError.Success, 0, null);
 			}
             catch (SocketException ex) {
-				NativeErrorCode = ex.NativeErrorCode;
-                Message = ex.Message;
+				this.RecordResult(ex.SocketErrorCode, ex.NativeErrorCode, ex.Message);
             }
             catch (Exception ex) {
+				this.RecordResult(SocketError.SocketError, (int)SocketError.SocketError, ex.Message);
             }
 
 			// 연결된 정보로 link 생성
@@ -86,42 +90,63 @@
 		}
 
         /// <summary>
-        /// Waits up to msec milliseconds for BeginConnect. Timeouts and other failures are caught
-        /// here and the socket is closed, so the caller learns of them only through the returned
-        /// socket not being connected.
+        /// Returns a socket connected to the first address that accepts. Each address may use all
+        /// the time its predecessors left over; if none accepts, the last failure is thrown.
+        /// </summary>
+        private Socket ConnectAny(IPAddress[] addrs, int port, int timeout) {
+            SocketException lastError = new SocketException((int)SocketError.HostNotFound);
+            Stopwatch watch = Stopwatch.StartNew();
+            int remaining = timeout;
+
+            foreach (IPAddress addr in addrs) {
+                try {
+                    return this.SocketConnect(addr, port, remaining);
+                }
+                catch (SocketException ex) {
+                    lastError = ex;
+                }
+
+                if (timeout != Timeout.Infinite) {
+                    long left = timeout - watch.ElapsedMilliseconds;
+                    if (left <= 0) {
+                        break;
+                    }
+                    remaining = (int)left;
+                }
+            }
+
+            throw lastError;
+        }
+
+        private void RecordResult(SocketError error, int nativeErrorCode, string message) {
+            LastSocketError = error;
+            NativeErrorCode = nativeErrorCode;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Waits up to msec milliseconds for BeginConnect and returns the connected socket. On a
+        /// timeout or any other failure the socket is closed and the exception goes to the caller.
         /// </summary>
         private Socket SocketConnect(IPAddress addr, int port, int msec) {
-            Socket sock = null;
-            IAsyncResult asyncResult = null;
-            bool? connected = null;
+            Socket sock = new Socket(addr.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
             try {
-                sock = new Socket(addr.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 sock.NoDelay = true;
 
-                asyncResult = sock.BeginConnect(addr, port, null, null);
-                connected = asyncResult.AsyncWaitHandle.WaitOne(msec, true);
+                IAsyncResult asyncResult = sock.BeginConnect(addr, port, null, null);
 
-                if (!(bool)connected) {
+                if (!asyncResult.AsyncWaitHandle.WaitOne(msec, true)) {
                     throw new SocketException((int)SocketError.TimedOut);
                 }
+
+                // Throws when the address refused the connection or could not be reached.
+                sock.EndConnect(asyncResult);
             }
-            catch (Exception ex) {
-            }
-            finally {
-                try {
-                    if (asyncResult != null) {
-                        // EndConnect is called only after the wait succeeded; otherwise Close
-                        // abandons the pending attempt.
-                        if (connected != null && (bool)connected) {
-                            sock.EndConnect(asyncResult);
-                        }
-                        else {
-                            sock.Close();
-                        }
-                    }
-                }
-                catch { } //last chance
+            catch {
+                // Close also abandons an attempt that is still pending.
+                sock.Close();
+                throw;
             }
 
             return sock;
